The particle system manager can take systems on but never let them go. Once a system is added, it is updated, drawn and kept alive until the whole manager is disposed. Short-lived effects therefore pile up and keep costing update and draw time for the rest of the session. Please allow a single system to be taken out of the manager and disposed, and report whether it was actually owned. This must also be safe when requested during an update or draw pass, for example by game code reacting to an effect finishing.

Right now the manager holds its systems in m_particles_system_list and exposes only AddSystem to change that list. Nothing ever takes an entry out again. The only place the list shrinks is the Dispose override, which disposes every non-null entry and then calls Clear. So the manager's lifetime is the lifetime of every effect handed to it. For a one-shot explosion or a puff of dust, that means the system keeps being walked in Update and Draw long after it has anything to show.

What I want is a way to remove one system: take it out of the list and dispose it, since the manager owns its systems and disposes them itself on shutdown. I will make it internal, like AddSystem, because the engine is the caller that adds systems and is the natural one to remove them too. It returns a bool so the caller can tell a real removal apart from asking about a system this manager never owned. I check that with Contains on the list and return false without disposing anything. Disposing a system the manager does not own would be wrong.

The awkward part is timing. Update and Draw both walk m_particles_system_list with foreach. If a removal lands while one of those loops is running, the List enumerator throws on its next step because the collection changed. That is plausible if code that runs inside a system's Update or Draw decides the effect is over and asks the engine to drop it. So a removal requested during a pass must not touch the list directly.

There are two alternatives the code itself suggests. One is to iterate over a copy of the list in Update and Draw. That allocates every frame, in the two hottest paths, to support an occasional operation. The other is to walk the list backwards with an index, as Dispose already does with a forward index. That avoids the exception but silently shifts which system is visited next when something earlier is removed. It also leaves a system disposed in the middle of a pass that might still be referenced further down the call stack.

Instead I keep a second list, m_pending_removal_list, and a bool m_is_iterating. Update and Draw set the flag just before their foreach. RemoveSystem checks the flag. When a pass is running, it queues the system, skipping it if it is already queued so it is not disposed twice, and returns true. A small private FlushPendingRemovals runs right after each loop. It clears the flag, removes each queued system from the main list, disposes it, and empties the queue. Outside a pass, RemoveSystem removes and disposes immediately.

In Update the flag and the flush both sit inside the PauseWorld == false branch, next to the loop they protect. While the world is paused no update loop runs, so a removal made then is not inside an update pass and takes effect immediately, unless it comes from within Draw. In Draw, the flush goes after the visibility-filtered loop and before base.Draw. That way the base component sees the list in its settled state, as it did before.

One consequence of deferral: a system queued partway through a pass is still visited by the rest of that pass if it comes later in the list. It is only dropped once the pass ends. I think that is acceptable. The system is not yet disposed at that point, so calling Update or Draw on it is still valid, and it disappears from the next frame on.

Dispose needs one more line. Anything sitting in the pending queue is still in the main list, because deferral never removes it early. The existing loop therefore disposes it exactly once. Clearing m_pending_removal_list next to the existing Clear stops the manager from keeping references after disposal. I will adjust the summary comment to say both lists are cleared. The header comment at the top of the file also gets a sentence about removal, since it currently describes the manager as only initializing, updating, drawing and disposing what it is given.

Take three systems A, B and C that have been added and initialized. Today there is no way to get rid of any of them short of disposing the manager, so every frame walks A, B and C. With the new code, calling RemoveSystem(C) between frames returns true and disposes C, and the list becomes A, B. A second call with C returns false and disposes nothing.

If instead RemoveSystem(B) is triggered while B.Update is running, it returns true and only queues B. C is still updated in that pass. Then the flush removes B and disposes it, leaving A, C for the next Draw. If the same request comes twice within that pass, the second call still returns true, but B is queued and disposed only once.

Nothing callers already do changes. AddSystem, Initialize, Update, Draw and Dispose keep their signatures and behaviour when RemoveSystem is never called, because the queue stays empty and the flush does nothing. The flag is a plain bool, not a counter. That is enough as long as Draw is not called from inside Update, which is probably the case given the engine calls them separately. An exception escaping a system's Update would leave the flag set, but the file does not guard against exceptions elsewhere either. A test should pin down immediate removal and disposal outside a pass, the false return and absence of disposal for an unknown system, deferred removal from inside Update with the later systems still visited, a single disposal for a double request, and that disposing the manager with a pending removal disposes that system exactly once.

@@ -2,6 +2,8 @@
  * Owns a list of particle systems and drives them as one game component. It initializes, updates
  * and disposes them, and draws the visible ones for a given split-screen index. A system added
  * before Initialize waits for that call, while one added afterwards is initialized at once.
+ * A system can be removed again, which disposes it; a removal requested during an Update or
+ * Draw pass is deferred until that pass has finished.
  * Updates stop entirely while the engine's world is paused, but drawing continues.
  */
 using System.Collections.Generic;
@@ -23,6 +25,13 @@
         private EvEngine m_engine;
         private List<EvParticlesSystem> m_particles_system_list = new List<EvParticlesSystem>();
 
+        /// <summary>
+        /// Systems removed while Update or Draw is walking the list; they are taken out and
+        /// disposed once that pass has finished.
+        /// </summary>
+        private List<EvParticlesSystem> m_pending_removal_list = new List<EvParticlesSystem>();
+        private bool m_is_iterating = false;
+
         internal EvParticlesSystemManager(EvEngine an_engine)
             : base(an_engine.Game)
         {
@@ -36,6 +45,41 @@
             {
                 a_system.Initialize();
             }
+        }
+
+        /// <summary>
+        /// Takes a system out of the manager and disposes it. Returns false if the system is not
+        /// owned by this manager. A removal requested during Update or Draw is deferred until
+        /// that pass has finished.
+        /// </summary>
+        internal bool RemoveSystem(EvParticlesSystem a_system)
+        {
+            if (!m_particles_system_list.Contains(a_system))
+            {
+                return false;
+            }
+            if (m_is_iterating)
+            {
+                if (!m_pending_removal_list.Contains(a_system))
+                {
+                    m_pending_removal_list.Add(a_system);
+                }
+                return true;
+            }
+            m_particles_system_list.Remove(a_system);
+            a_system.Dispose();
+            return true;
+        }
+
+        private void FlushPendingRemovals()
+        {
+            m_is_iterating = false;
+            foreach (EvParticlesSystem system in m_pending_removal_list)
+            {
+                m_particles_system_list.Remove(system);
+                system.Dispose();
+            }
+            m_pending_removal_list.Clear();
         }
 
         public override void Initialize()
@@ -54,10 +98,12 @@
             // While the world is paused, neither the systems nor the base component are updated.
             if (m_engine.PauseWorld == false)
             {
+                m_is_iterating = true;
                 foreach (EvParticlesSystem system in m_particles_system_list)
                 {
                     system.Update(gameTime);
                 }
+                FlushPendingRemovals();
                 base.Update(gameTime);
             }
         }
@@ -68,6 +114,7 @@
         /// </summary>
         public void Draw(GameTime gameTime, int a_split_screen_index)
         {
+            m_is_iterating = true;
             foreach (EvParticlesSystem system in m_particles_system_list)
             {
                 if (system.Visible == true)
@@ -75,14 +122,16 @@
                     system.Draw(gameTime, a_split_screen_index);
                 }
             }
+            FlushPendingRemovals();
             base.Draw(gameTime);
         }
 
 
 
         /// <summary>
-        /// Null entries are skipped, and the list is cleared afterwards, so the manager holds no
-        /// systems once disposed.
+        /// Null entries are skipped, and both lists are cleared afterwards, so the manager holds no
+        /// systems once disposed. Systems pending removal are still in the main list and are
+        /// disposed there exactly once.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -95,6 +144,7 @@
 
             }
             m_particles_system_list.Clear();
+            m_pending_removal_list.Clear();
             base.Dispose(disposing);
         }
     }
